The text summary of a pivot table is computed from every row of the source range, even when the pivot itself is filtered. If someone picks one year in the filter area, or unticks a region in a row or column field, the summary still counts the excluded rows and lists groups the pivot does not show, so its figures disagree with the table in the workbook.

The summary should respect the items selected or hidden in the pivot's own fields. Pivots without such filters must keep giving exactly the same lines. Label or value conditions and grouped fields can stay as they are.

The loop that builds the groups walks every row below the header down to the last line of the source range. The only rows it passes over are those whose group cells are all blank. Everything else goes into `grupos`, and the measures are accumulated from there. Nothing between the column check and that loop asks whether the pivot shows the row, so the result describes the source range rather than the pivot as its author left it.

That matters because the purpose of this code is to restate what the table says. A filtered pivot yields plausible lines with wrong numbers, and a reader of the text has no hint that a filter exists. The callers make it worse in a quiet way: one adds the number of lines to a row count, and the other takes the first 300 lines, so groups that should not exist also use up space there.

The pivot definition already carries what I need. A field in the filter area can name one chosen item by its position in that field's item list. Otherwise, items a user has unticked are marked with `h` in the same list. Each item points by `x` into the shared items of the matching cache field, which hold the actual values. Both roots, `pv` and `def`, are at hand where the groups are about to be built, so no further part of the package has to be read.

The two kinds of filter are not mirror images, and I want to keep them apart. With a chosen item, only rows with that value belong, so a value that appears in the sheet but is unknown to the cache must be left out. With hidden items, only the listed values are excluded, so an unknown value stays. Turning a choice into "hide all the others" would be shorter, but it would let new values leak into a summary restricted to one item. A boolean beside the set of values, `Manter`, expresses the difference and reduces the row test to one comparison.

For matching, I turn both the shared item and the cell into a short key with a letter for its type, and keep the filter's keys in a case-insensitive hash set. Comparing displayed text alone would be simpler, but the cache stores a date in ISO form and a number with a decimal point, while the cell shows whatever its format dictates. A cell displayed as 05/01/2024 would never equal 2024-01-05T00:00:00 as text, and both become the same date key. The set also keeps the cost per row at one lookup per filter, however many items are hidden.

Small tolerances belong in those keys. Numbers are written with fifteen significant digits, so a difference in the last bits does not separate equal values. Dates are rounded to the second, because a serial converted to a date can fall just short of it. A time of day becomes a moment on day zero, which I expect is how the cache records it. An empty cell and a missing item both end up as the bare text key, so blanks can be hidden or chosen like anything else; the price is that a blank and an empty string count as the same value.

Take a source with the columns Região, Ano and Valor and the rows Norte, 2023, 10; Norte, 2024, 5; and Sul, 2023, 7. The pivot groups by Região, sums Valor and has 2024 chosen for Ano. Under the present loop all three rows are taken, and the group lines are "Norte | 15" and "Sul | 7". With the filter, the set holds only the key n2024 and `Manter` is true, so both 2023 rows are skipped and the only group line is "Norte | 5".

Now suppose Ano has no choice and Sul is hidden in the Região field. Today the lines are again "Norte | 15" and "Sul | 7". With the set holding sSul and `Manter` false, the Sul row is dropped and only "Norte | 15" remains. If a row for Oeste has been typed in since the cache was written, it still appears, since nobody hid it.

I only consult fields that sit in the rows, the columns or the filter area. A field taken off the layout may still carry old marks, and I don't expect those to affect the table. Fields whose cache entry has `groupItems` are left alone, because their item numbers refer to generated buckets such as months and not to cell values. Likewise, a filter whose column falls outside the header is ignored. In those cases the output stays unfiltered, as it is now, which I prefer to losing the whole pivot. Label and value conditions are a different mechanism and remain outside this work.

The skip goes after the test for blank group cells and before the key is joined, so a group is created only when at least one visible row feeds it. If the filters exclude every row, `grupos` stays empty, and the existing handling of that case should probably apply without change. Any later step that compares the number of groups with what is already on the sheet sees the smaller count, which is closer to what the pivot displays.

When no field is restricted, the list of filters is empty, `Any` over it is false, and each row takes the same path as before. That is the guarantee for existing output. The comment at the top of the file also has to mention the filtering, since it describes the grouping as though all the cells that are read take part.

Tests should pin down the two examples above, an unfiltered pivot whose lines are identical to today's, and a value unknown to the cache under both kinds of filter. I would add a hidden date displayed in Brazilian format, a hidden blank, a chosen item position beyond the item list, which must fall back to the hidden marks, and two filters at once, where a row has to satisfy both.

@@ -2,8 +2,9 @@
  * Rebuilds, as text, the summary rows of each pivot table on a worksheet by opening the .xlsx file
  * as a zip package and reading its XML parts directly. Linhas finds the worksheet's part through
  * the workbook relationships and passes each pivot table part to Calcular. Calcular finds the
- * pivot's cache and source range, reads the cells through the ClosedXML workbook, groups and
- * aggregates them itself, and returns a header line followed by one " | "-joined line per group. A
+ * pivot's cache and source range, reads the cells through the ClosedXML workbook, leaves out the
+ * rows that the pivot's own item filters hide, groups and aggregates the rest itself, and returns
+ * a header line followed by one " | "-joined line per group. A
  * failure in one pivot drops only that pivot, while a failure outside the pivot loop returns an
  * empty list.
  */
@@ -106,6 +107,11 @@
             var colsDados = dados.Select(d => ColDa(d.campo)).ToList();
             if (colsGrupos.Any(c => c < 0 || c >= cabecalho.Count) || colsDados.Any(c => c < 0 || c >= cabecalho.Count)) return new List<string>();
 
+            // Filters of the pivot, tied to their source columns. A filter whose column falls
+            // outside the source is ignored.
+            var filtros = Filtros(pv, def, rowFields.Concat(colFields))
+                .Select(f => (Col: ColDa(f.Campo), f.Itens, f.Manter)).Where(f => f.Col < cabecalho.Count).ToList();
+
             // agrega: chave(grupos embutidos) -> por medida (soma, nºs, preenchidos)
             var grupos = new Dictionary<string, (string[] Chaves, List<double>[] Vals, int[] Preenchidos)>(StringComparer.OrdinalIgnoreCase);
             for (int l = linha0 + 1; l <= linhaUlt; l++) {
@@ -113,6 +119,9 @@
                 // Rows whose group cells are all blank are skipped rather than forming an empty
                 // group.
                 if (chaves.All(x => x.Length == 0)) continue;
+                // A row must pass every filter: its value is in the set when the set is kept, and
+                // not in it when the set is hidden.
+                if (filtros.Any(f => f.Itens.Contains(ChaveDaCelula(wsO2.Cell(l, col0 + f.Col))) != f.Manter)) continue;
                 string chave = string.Join("\u0001", chaves);
                 if (!grupos.TryGetValue(chave, out var g))
                     grupos[chave] = g = (chaves, dados.Select(_ => new List<double>()).ToArray(), new int[dados.Count]);
@@ -147,6 +156,38 @@
             return saida;
         }
 
+        /// <summary>
+        /// Reads the item filters of the row, column and page fields. Manter true means that only
+        /// the values in Itens are shown; false means that those values are hidden.
+        /// </summary>
+        private static List<(int Campo, HashSet<string> Itens, bool Manter)> Filtros(XElement pv, XElement def, IEnumerable<int> campos) {
+            List<XElement> Filhos(XElement e, string nome) =>
+                e.Elements().FirstOrDefault(x => x.Name.LocalName == nome)?.Elements().ToList() ?? new List<XElement>();
+
+            var res = new List<(int Campo, HashSet<string> Itens, bool Manter)>();
+            var camposPv = Filhos(pv, "pivotFields");
+            var camposDef = Filhos(def, "cacheFields");
+            // A page field without an item shows all of them, or several marked one by one.
+            var paginas = Filhos(pv, "pageFields")
+                .Select(p => (campo: (int?)p.Attribute("fld") ?? -1, item: (int?)p.Attribute("item") ?? -1)).ToList();
+            foreach (int campo in campos.Concat(paginas.Select(p => p.campo)).Distinct()) {
+                if (campo < 0 || campo >= camposPv.Count || campo >= camposDef.Count) continue;
+                // The items of a grouped field are buckets (months, ranges), not cell values.
+                if (camposDef[campo].Descendants().Any(e => e.Name.LocalName == "groupItems")) continue;
+                var valores = Filhos(camposDef[campo], "sharedItems");
+                var itens = Filhos(camposPv[campo], "items");
+                int escolhido = paginas.Where(p => p.campo == campo).Select(p => p.item).DefaultIfEmpty(-1).First();
+                // A single chosen item takes precedence over the hidden marks.
+                bool manter = escolhido >= 0 && escolhido < itens.Count;
+                var marcados = manter ? new List<XElement> { itens[escolhido] }
+                                      : itens.Where(i => (bool?)i.Attribute("h") == true).ToList();
+                var chaves = marcados.Select(i => (int?)i.Attribute("x") ?? -1).Where(x => x >= 0 && x < valores.Count)
+                    .Select(x => ChaveDoItem(valores[x])).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                if (chaves.Count > 0) res.Add((campo, chaves, manter));
+            }
+            return res;
+        }
+
         /// <summary>Reduz um grupo ao que a tabela mostra. As funções numéricas ignoram o texto; contar, então,
         /// conta o que foi preenchido, qualquer que seja o tipo.</summary>
         private static double Agregar(string funcao, List<double> n, int cheias) => funcao switch {
@@ -162,6 +203,34 @@
         /// <summary>A mesma formatação da tabela. Sem separador de milhar em número grande — 1.234 e 1234 não batem e
         /// somem do comparativo.</summary>
         private static string Formatar(double v) => Math.Round(v, 6).ToString("0.######", Br);
+
+        /// <summary>
+        /// Key of a shared item of the cache, comparable with ChaveDaCelula. A missing item has no
+        /// value and gives the same key as an empty cell.
+        /// </summary>
+        private static string ChaveDoItem(XElement item) {
+            string v = ((string?)item.Attribute("v") ?? "").Trim();
+            switch (item.Name.LocalName) {
+                case "n" when double.TryParse(v, System.Globalization.NumberStyles.Float, Inv, out var n): return ChaveNumero(n);
+                case "d" when DateTime.TryParse(v, Inv, System.Globalization.DateTimeStyles.None, out var d): return ChaveData(d);
+                case "b": return v == "1" || v == "true" ? "b1" : "b0";
+                default: return "s" + v;
+            }
+        }
+
+        private static string ChaveDaCelula(IXLCell c) => c.DataType switch {
+            XLDataType.Number => ChaveNumero(c.GetDouble()),
+            XLDataType.DateTime => ChaveData(c.GetDateTime()),
+            // A time of day is compared as a moment on day zero of the serial calendar.
+            XLDataType.TimeSpan => ChaveData(DateTime.FromOADate(0) + c.GetTimeSpan()),
+            XLDataType.Boolean => c.GetBoolean() ? "b1" : "b0",
+            _ => "s" + c.GetFormattedString().Trim(),
+        };
+
+        private static string ChaveNumero(double v) => "n" + v.ToString("G15", Inv);
+
+        // Rounded to the second, since a serial may convert to slightly less than the full second.
+        private static string ChaveData(DateTime v) => "d" + v.AddMilliseconds(500).ToString("s", Inv);
 
         /// <summary>O fonte guarda o número do jeito dele: serial ou texto. Aceita o que houver.</summary>
         private static double? Numero(IXLCell c) {
@@ -226,5 +295,9 @@
         /// The pt-BR culture is used both to parse cell text and to format the results.
         /// </summary>
         private static readonly System.Globalization.CultureInfo Br = new("pt-BR");
+        /// <summary>
+        /// The invariant culture is used for the values stored in the pivot cache and their keys.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
     }
 }
